The columns of the SAP configuration row are spelled out by hand several times over: once to query them, once to copy them into SAPConfiguration and once more to save them. Adding a setting means keeping all of these in step, and nothing complains if one is missed. A setting that is saved but not read back, for example, would come up empty and then be overwritten with nothing on the next save. Each setting should be declared in one place that both reading and saving follow. Stored columns, returned values, errors and existing callers must stay exactly as they are.

GetSAPConfiguration and SaveSAPConfig both depend on the same knowledge, namely which columns the config row has and which SAPConfiguration property belongs to each. That knowledge is written out three times today. The AddFields call lists the column names, the loop over the query assigns one property per column, and the updates dictionary in SaveSAPConfig pairs the names with the properties again. The three status columns are named a fourth time, when GetSAPIntegrationConfig asks for their choices.

The compiler cannot tell when these copies disagree, because the column names are plain strings and a property that nobody assigns is simply null. Suppose someone adds a setting to the AddFields call and to the updates dictionary but forgets the assignment in the loop. The first save stores the value, GetSAPConfiguration then returns null for that property, and GetSAPIntegrationConfig passes the null on. If the settings screen posts back what it received, which it probably does, the next save writes null over the stored value.

The opposite omission is just as quiet. A column that is queried and assigned but missing from the updates dictionary can be changed by an administrator, and the transaction commits without an error, yet the new value is never written. Nothing in the present code is wrong for the twelve settings it handles, since the lists do agree. The weakness is that this agreement is kept by hand.

I therefore want one declaration per setting that holds the column name, a way to get the value from a SAPConfiguration and a way to set it. SettingColumns is an array of such entries, and ConfigColumn is a small private class nested in the controller. The query takes its field names from the array, ReadConfiguration uses the setters, and GetSettingValues uses the getters to build the dictionary for the transaction.

Reflection over the properties of SAPConfiguration would be shorter, but it does not fit. The WSDLAddress column is held in SAPWSDLAddress, so matching by name needs an exception from the start. It would also turn every future public property into a column, whether or not the table has one. Explicit delegates are checked by the compiler, and the entry for WSDLAddress shows the difference in names openly.

Moving only the column names into constants is another option, and it would guard against misspellings. It would not guard against omissions, because the assignments and the dictionary would still be separate lists. I do use constants for the three status columns, since GetSAPIntegrationConfig needs those names outside the array. The table name used by the query, the insert and the update becomes a constant as well.

RecId needs separate treatment. It has to be queried and copied into the configuration, because SaveSAPConfig uses it to select the row for AddUpdate, but it must never be among the written values. I keep it out of SettingColumns, so GetSettingValues cannot include it by accident. The query puts it in front of the setting columns, and ReadConfiguration assigns it on its own. A flag on ConfigColumn that marks a column as read-only would also work, but it would exist for a single entry.

Take a row with RecId "A1", SAPGuid "SAP01", WSDLAddress "service.wsdl" and ClosedIncidentStatus "Closed". The present loop yields a configuration whose RecId is "A1", whose SAPGuid is "SAP01", whose SAPWSDLAddress is "service.wsdl" and whose ClosedIncidentStatus is "Closed". ReadConfiguration yields the same four values, the first from its own assignment and the other three through their entries in SettingColumns. When that object is saved, the dictionary holds "service.wsdl" under the key "WSDLAddress" in both cases, and it has no "RecId" key.

The direct cast to string also stays. If a column came back as an integer, the present assignment would throw an InvalidCastException, and the cast in ReadConfiguration throws the same exception. I could make the conversion more tolerant, but that would change what callers get from bad data, and it has nothing to do with declaring the settings once. A null column value passes through the cast as null, as it does now.

The order of the entries deserves some care. The field list, the assignments and the dictionary all go through the settings in the same sequence, from SystemGuid to DefaultEmployeeTeam, and SettingColumns keeps that sequence. The query therefore asks for the same fields in the same order, and the values are added to the dictionary in the same order too. I do not expect the data layer to depend on this, but keeping it leaves nothing to check there.

The rest of the flow needs no change. The loop still calls Validate on the configuration it has read and still stops after the first record. With no rows, config is never assigned and GetSAPConfiguration still returns null, which is what leads SaveSAPConfig to insert under the temporary key. The insert and the update receive the same Dictionary<string, object> type as before.

Callers notice nothing. The SAP message inspector calls GetSAPConfiguration, and the admin web service calls GetSAPIntegrationConfig and SaveSAPConfig, all with signatures that stay as they are. The new members are private to the controller and SAPConfiguration gains no property, so the shape of the settings response does not change either. The array is filled once, when the class is initialised, and its entries hold no state of their own that changes afterwards, so concurrent requests can share it.

One detail of the new class is a matter of name lookup. A namespace called Action exists next to this one, so I write the setter's delegate type as global::System.Action with its type arguments. The generic form would probably resolve without the prefix, but the qualified name leaves no doubt, and the call to Execute in SaveSAPConfig already uses a global:: prefix for ExecuteAction.

What remains possible is an entry that pairs a column with the wrong property, for example the verify and reject statuses swapped. A test should save a configuration with a different value in every property, read it back and compare all twelve. That alone misses an entry whose getter and setter are wrong in the same way, so the test should also compare the stored columns with the expected values, above all WSDLAddress. A second save should then update the same row, with RecId unchanged.

@@ -4,7 +4,9 @@
  * ObjectQuery. GetSAPIntegrationConfig gathers everything a settings screen needs, namely identity
  * data, configuration, API keys, incident template choices and three status lists, each as id/name
  * pairs sorted by name. SaveSAPConfig updates the config row if one exists and inserts it
- * otherwise, then executes and commits in its own transaction.
+ * otherwise, then executes and commits in its own transaction. The columns of the config row, and
+ * the SAPConfiguration property behind each, are declared once in SettingColumns, which both
+ * reading and saving follow.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,80 @@
 
     public static class SAPConfigController
     {
+        // The table that is queried, inserted into and updated for the config row.
+        private const string ConfigTable = "Bradalin_def_integration_sap_config#";
+
+        // Read with the row but never written, so it is not part of SettingColumns.
+        private const string RecIdColumn = "RecId";
+
+        // These columns are also needed by name to look up the choices for the settings screen.
+        private const string VerifySolutionStatusColumn = "VerifySolutionIncidentStatus";
+        private const string ClosedStatusColumn = "ClosedIncidentStatus";
+        private const string RejectSolutionStatusColumn = "RejectSolutionIncidentStatus";
+
+        /// <summary>
+        /// Every setting stored in the config row. The query, the reading of a row and the values
+        /// written on save all come from this list, so a new setting is added here only once.
+        /// </summary>
+        private static readonly ConfigColumn[] SettingColumns =
+        {
+            new ConfigColumn("SystemGuid",
+                config => config.SystemGuid, (config, value) => config.SystemGuid = value),
+            new ConfigColumn("ProcessIncidentTemplateId",
+                config => config.ProcessIncidentTemplateId, (config, value) => config.ProcessIncidentTemplateId = value),
+            new ConfigColumn("ReplicateIncidentTemplateId",
+                config => config.ReplicateIncidentTemplateId, (config, value) => config.ReplicateIncidentTemplateId = value),
+            new ConfigColumn("SAPGuid",
+                config => config.SAPGuid, (config, value) => config.SAPGuid = value),
+            // The one column whose property has a different name.
+            new ConfigColumn("WSDLAddress",
+                config => config.SAPWSDLAddress, (config, value) => config.SAPWSDLAddress = value),
+            new ConfigColumn("SAPUserID",
+                config => config.SAPUserID, (config, value) => config.SAPUserID = value),
+            new ConfigColumn("SAPPassword",
+                config => config.SAPPassword, (config, value) => config.SAPPassword = value),
+            new ConfigColumn("SAPDefaultLanguage",
+                config => config.SAPDefaultLanguage, (config, value) => config.SAPDefaultLanguage = value),
+            new ConfigColumn(VerifySolutionStatusColumn,
+                config => config.VerifySolutionIncidentStatus, (config, value) => config.VerifySolutionIncidentStatus = value),
+            new ConfigColumn(ClosedStatusColumn,
+                config => config.ClosedIncidentStatus, (config, value) => config.ClosedIncidentStatus = value),
+            new ConfigColumn(RejectSolutionStatusColumn,
+                config => config.RejectSolutionIncidentStatus, (config, value) => config.RejectSolutionIncidentStatus = value),
+            new ConfigColumn("DefaultEmployeeTeam",
+                config => config.DefaultEmployeeTeam, (config, value) => config.DefaultEmployeeTeam = value)
+        };
+
+        /// <summary>
+        /// Ties one column of the config row to the SAPConfiguration property that holds its value.
+        /// </summary>
+        private sealed class ConfigColumn
+        {
+            private readonly Func<SAPConfiguration, string> getter;
+            // Qualified because a neighbouring namespace is also called Action.
+            private readonly global::System.Action<SAPConfiguration, string> setter;
+
+            public ConfigColumn(string name, Func<SAPConfiguration, string> getter,
+                global::System.Action<SAPConfiguration, string> setter)
+            {
+                Name = name;
+                this.getter = getter;
+                this.setter = setter;
+            }
+
+            public string Name { get; private set; }
+
+            public string GetValue(SAPConfiguration config)
+            {
+                return getter(config);
+            }
+
+            public void SetValue(SAPConfiguration config, string value)
+            {
+                setter(config, value);
+            }
+        }
+
         /// <summary>
         /// Returns no templates when the Incident# table metadata is missing.
         /// </summary>
@@ -89,6 +165,24 @@
         }
         
         /// <summary>
+        /// Copies RecId and every setting column of the record into a new configuration.
+        /// </summary>
+        private static SAPConfiguration ReadConfiguration(Record record)
+        {
+            var config = new SAPConfiguration();
+
+            // Each column is cast directly to string, so a column holding any other type would
+            // throw here.
+            config.RecId = (string) record.of[ConfigTable, RecIdColumn];
+            foreach (var column in SettingColumns)
+            {
+                column.SetValue(config, (string) record.of[ConfigTable, column.Name]);
+            }
+
+            return config;
+        }
+
+        /// <summary>
         /// Identity data and configuration fall back to new empty objects, so callers never receive
         /// null for either.
         /// </summary>
@@ -101,9 +195,9 @@
                 SapIdentityData =
                     ServiceFactory.GetService<IConfigServiceAPI>().GetSAPIdentityDataForTenant(sessionContext.ApplicationID()) ?? new SAPIdentityData(),
                 SapConfig = GetSAPConfiguration(sessionContext) ?? new SAPConfiguration(),
-                VerifySolutionStatusList = GetIncidentStatus("VerifySolutionIncidentStatus", sessionContext),
-                RejectSolutionStatusList = GetIncidentStatus("RejectSolutionIncidentStatus", sessionContext),
-                ClosedIncidentStatusList= GetIncidentStatus("ClosedIncidentStatus", sessionContext)
+                VerifySolutionStatusList = GetIncidentStatus(VerifySolutionStatusColumn, sessionContext),
+                RejectSolutionStatusList = GetIncidentStatus(RejectSolutionStatusColumn, sessionContext),
+                ClosedIncidentStatusList = GetIncidentStatus(ClosedStatusColumn, sessionContext)
             };
         }
 
@@ -117,45 +211,15 @@
             {
                 var q = new ObjectQuery(sessionContext);
                 q.Connection = conn;
-                q.AddTable("Bradalin_def_integration_sap_config#");
-                q.AddFields("Bradalin_def_integration_sap_config#", new []{
-                    "RecId",
-                    "SystemGuid", 
-                    "ProcessIncidentTemplateId", 
-                    "ReplicateIncidentTemplateId", 
-                    "SAPGuid", 
-                    "WSDLAddress", 
-                    "SAPUserID", 
-                    "SAPPassword", 
-                    "SAPDefaultLanguage",
-                    "VerifySolutionIncidentStatus",
-                    "ClosedIncidentStatus",
-                    "RejectSolutionIncidentStatus",
-                    "DefaultEmployeeTeam"
-                });
+                q.AddTable(ConfigTable);
+                q.AddFields(ConfigTable,
+                    new[] { RecIdColumn }.Concat(SettingColumns.Select(column => column.Name)).ToArray());
 
                 SAPConfiguration config = null;
 
                 foreach (Record record in q)
                 {
-                    config = new SAPConfiguration();
-
-                    // Each column is cast directly to string, so a column holding any other type
-                    // would throw here.
-                    config.RecId = (string)record.of["Bradalin_def_integration_sap_config#", "RecId"];
-                    config.SystemGuid = (string) record.of["Bradalin_def_integration_sap_config#", "SystemGuid"];
-                    config.ProcessIncidentTemplateId = (string) record.of["Bradalin_def_integration_sap_config#", "ProcessIncidentTemplateId"];
-                    config.ReplicateIncidentTemplateId = (string) record.of["Bradalin_def_integration_sap_config#", "ReplicateIncidentTemplateId"];
-                    config.SAPGuid = (string) record.of["Bradalin_def_integration_sap_config#", "SAPGuid"];
-                    // The WSDLAddress column maps to SAPWSDLAddress.
-                    config.SAPWSDLAddress = (string) record.of["Bradalin_def_integration_sap_config#", "WSDLAddress"];
-                    config.SAPUserID = (string) record.of["Bradalin_def_integration_sap_config#", "SAPUserID"];
-                    config.SAPPassword = (string) record.of["Bradalin_def_integration_sap_config#", "SAPPassword"];
-                    config.SAPDefaultLanguage = (string) record.of["Bradalin_def_integration_sap_config#", "SAPDefaultLanguage"];
-                    config.VerifySolutionIncidentStatus = (string) record.of["Bradalin_def_integration_sap_config#", "VerifySolutionIncidentStatus"];
-                    config.ClosedIncidentStatus = (string) record.of["Bradalin_def_integration_sap_config#", "ClosedIncidentStatus"];
-                    config.RejectSolutionIncidentStatus = (string) record.of["Bradalin_def_integration_sap_config#", "RejectSolutionIncidentStatus"];
-                    config.DefaultEmployeeTeam = (string) record.of["Bradalin_def_integration_sap_config#", "DefaultEmployeeTeam"];
+                    config = ReadConfiguration(record);
 
                     config.Validate();
                     // Stops after the first record, so any extra rows are ignored.
@@ -165,6 +229,20 @@
                 return config;
             }
         }
+
+        /// <summary>
+        /// Returns the value of every setting keyed by column name, ready to be written.
+        /// </summary>
+        private static Dictionary<string, object> GetSettingValues(SAPConfiguration config)
+        {
+            var values = new Dictionary<string, object>();
+            foreach (var column in SettingColumns)
+            {
+                values.Add(column.Name, column.GetValue(config));
+            }
+            return values;
+        }
+
         /// <summary>
         /// Stamps the tenant id and LastModBy on every save. CreatedBy is set only when RecId is
         /// empty, meaning a new record.
@@ -185,21 +263,7 @@
         /// </summary>
         public static void SaveSAPConfig(SAPConfiguration config, ISessionContext sessionContext)
         {
-            var updates = new Dictionary<string, object>()
-            {
-                { "SystemGuid", config.SystemGuid },
-                { "ProcessIncidentTemplateId", config.ProcessIncidentTemplateId },
-                { "ReplicateIncidentTemplateId", config.ReplicateIncidentTemplateId },
-                { "SAPGuid", config.SAPGuid },
-                { "WSDLAddress", config.SAPWSDLAddress },
-                { "SAPUserID", config.SAPUserID },
-                { "SAPPassword", config.SAPPassword },
-                { "SAPDefaultLanguage", config.SAPDefaultLanguage },
-                { "VerifySolutionIncidentStatus", config.VerifySolutionIncidentStatus },
-                { "ClosedIncidentStatus", config.ClosedIncidentStatus },
-                { "RejectSolutionIncidentStatus", config.RejectSolutionIncidentStatus },
-                { "DefaultEmployeeTeam", config.DefaultEmployeeTeam },
-            };
+            var updates = GetSettingValues(config);
 
             using (var conn = new Connection(sessionContext))
             using (var transaction = new ObjectTransaction(sessionContext, conn))
@@ -215,14 +279,14 @@
                     // insert new (but there should only be one)
                     var newId = "NewSAPConfig";
                     // The first save creates the row under a temporary key.
-                    transaction.AddInsert(true, "Bradalin_def_integration_sap_config#", newId, updates, errors);
+                    transaction.AddInsert(true, ConfigTable, newId, updates, errors);
                 }
                 else
                 {
                     var configRec = currentConfig.RecId;
                     // Later saves overwrite every listed column on the row GetSAPConfiguration
                     // returned.
-                    transaction.AddUpdate("Bradalin_def_integration_sap_config#", configRec, updates, errors);
+                    transaction.AddUpdate(ConfigTable, configRec, updates, errors);
                 }
 
                 transaction.Execute(response.errors, new global::DataLayer.ExecuteAction(), response);
@@ -240,7 +304,8 @@
 
     /// <summary>
     /// Holds one value per column of the config row. The same shape is used for reading, saving and
-    /// the settings response.
+    /// the settings response. A property added here is stored only once it also has an entry in
+    /// SettingColumns of SAPConfigController.
     /// </summary>
     public class SAPConfiguration
     {
